The Last property repeats itself. Its getter and setter each carry their own empty check and their own copy of the tail wrap arithmetic, so the rule for finding the newest item lives in two places that could drift apart. I want that rule in one place, with no change in behaviour.

Today the Last getter and setter do the same two things. Each first throws InvalidOperationException when size is 0. Each then finds the newest item's slot with ((tail == 0) ? array.Length : tail) - 1. The comment that explains the tail-0 wrap sits only in the getter, so the setter's copy of the expression has no explanation. If someone later changes how tail wraps, they have to find and fix both copies.

I will put the check and the slot arithmetic into one private method, LastSlot. The getter then reads array[LastSlot()] and the setter writes to it. I thought about writing Last through the indexer as this[size - 1]. The indexer throws IndexOutOfRangeException on an empty collection, though, so an empty Last would throw a different exception. It would also swap a direct slot calculation for a head-relative mapping. A small method that keeps the exact exception and the exact expression is the faithful choice. The wrap comment moves onto that method, where it now covers both uses.

The edge cases stay as they are. On an empty collection the size check still runs before anything touches the array. That includes a zero-length array from the default constructor, where array.Length - 1 would otherwise be -1. When the array is full and tail has wrapped to 0, the method still picks the last physical slot.

Some examples, with the same results before and after:
- A capacity-4 ring filled with 1 to 4 has tail 0. The slot is 4 - 1 = 3, and Last returns 4.
- After two Removes and two more Appends in that same ring, tail is 2. The slot is 1, which holds 6.
- After the growth in the existing test, the ring has capacity 12, items 3 to 7 and tail 5. Last reads slot 4 and gets 7, which is what the test expects.

A test should pin down that getting and setting Last on an empty ring still throws InvalidOperationException. It should also check that setting Last when tail is 0 overwrites the final physical slot, which is then visible through this[Count - 1].

@@ -199,23 +199,26 @@
         {
             get
             {
-                if (size == 0)
-                {
-                    throw new InvalidOperationException();
-                }
-                // The newest item sits just before tail; tail 0 means it is in the array's last
-                // slot.
-                return array[((tail == 0) ? array.Length : tail) - 1];
+                return array[LastSlot()];
             }
 
             set
             {
-                if (size == 0)
-                {
-                    throw new InvalidOperationException();
-                }
-                array[((tail == 0) ? array.Length : tail) - 1] = value;
-            }
+                array[LastSlot()] = value;
+            }
+        }
+
+        /// <summary>
+        /// Slot of the newest item, just before tail; tail 0 means it is in the array's last
+        /// slot. An empty collection throws InvalidOperationException.
+        /// </summary>
+        private int LastSlot()
+        {
+            if (size == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            return ((tail == 0) ? array.Length : tail) - 1;
         }
 
         /// <summary>
